The HUD (title, progress bar and the four labels) is laid out only once, when the component starts. If the screen size changes later, through a rotation, a window resize or a resolution change, every element keeps its old positions and sizes and can end up off screen. After a portrait-to-landscape turn, for example, the labels and bar sit above the top edge.

The HUD should follow the current screen size and lay itself out again whenever width or height changes. It should do this without the progress bar flashing to full width. If the screen briefly reports a zero size, layout should wait rather than fail.

Today the layout happens once, in Start. Start computes RateWH from Screen.width and Screen.height and ScaleRateX from Screen.width, clears the four static strings, finds the seven Canvas objects by path, and calls SetTitlePosition, SetProgressBarBackPosition, SetProgressBarPosition and SetTextPosition. Update is empty. OnGUI only copies UiTextLevelStr and the other strings into the Text components and sets the bar's localScale from ProgressBarVal. The header comment even says so: layout is done once and not redone later. So every position, sizeDelta and font size is fixed for the screen size at startup.

That is the gap. Every Set method measures from the top with Screen.height minus a scaled offset, and takes its scale from Screen.width. Both values are read only at startup. Take a 720x1280 portrait start. ScaleRateX is 0.667. The bar's offset from the top is 135 times 0.667, about 90, so the bar sits at x 23.3, y 1190, with a size of 600 by about 13.3. The level label sits at y 1280 minus 40, which is 1240. If the device turns to 1280x720, nothing moves. The bar at y 1190 and the label at y 1240 are now above a 720-pixel-tall screen, and the title is off screen too. The same happens in a resizable window or after a resolution change.

With the change, the layout runs again on that rotation, from a fresh ScaleRateX of 1280/1080, about 1.185. The bar's offset becomes 135 times 1.185, which is 160, so the bar lands at x 41.5, y 560, and is about 1066.7 wide. The title's scaled height is about 171.9, which puts its centre near 634.1. The level label goes to x 197.9, y 648.9. The font size becomes (int)(44 * 1.185), which is 52. Everything is back on screen and proportioned to the new width.

The work is mostly in moving the code. I pull the scale computation and the four Set calls out of Start into one method, ApplyLayout. Start still clears the strings and finds the objects, then calls ApplyLayout. Update compares Screen.width and Screen.height with the size the last layout was made for, and calls ApplyLayout again when either differs. Two new int fields, LayoutScreenWidth and LayoutScreenHeight, hold that size. They start at zero, so a skipped first layout is retried naturally. The Set methods themselves do not change, because each already computes absolute positions and sizes from ScaleRateX and Screen.height. Calling them again gives a clean layout, with no drift from repeated scaling.

One alternative is to hook the canvas's own rect-change callback. The component is added to the canvas object at runtime, so that callback would probably fire on resize. But whether it fires for a component on a Canvas, and in which order relative to the canvas's own rebuild, still has to be checked per Unity version. Polling two ints in Update is trivially cheap and clearly correct. It also catches a resize that happens before the canvas reacts.

The only thing that keeps state across a relayout is the progress bar. SetProgressBarPosition resets its localScale to (1, 1, 2), which is a full-width bar. Only OnGUI sets it back to ProgressBarVal. OnGUI runs after the frame's rendering, and the overlay canvas draws before that. So a relayout in Update, left alone, would show one frame of a full bar, for example at 1.0 instead of 0.5. To avoid this, Update reapplies the fill right after a successful relayout.

To keep that fill logic in one place, I move the two lines at the end of OnGUI into a small method, ApplyProgressBarVal. Both OnGUI and Update call it. Its scale vector stays (ProgressBarVal, 1, 1), exactly what OnGUI sets today, so OnGUI behaves as before. I move the comment about stretching the bar to the new method and widen it slightly to say the 900 design pixels are taken at the current scale.

A zero screen size is worth handling now that layout can run at any time. A minimized window or an early frame can report width or height as 0. RateWH is computed as Screen.width / Screen.height, an integer division, so a zero height throws a divide-by-zero. A zero width would give ScaleRateX 0 and collapse everything. ApplyLayout therefore returns false and changes nothing when either dimension is 0 or less. In that case the recorded size stays as it was, so Update tries again on the next frame with a real size. In Start this also turns a possible startup exception into a deferred layout. A caller would only notice that on a device reporting zero height at startup, which today would throw. I keep RateWH's expression exactly as it is. It is not part of this task, and nothing in these lines reads it.

Next is what happens when a layout throws. That can happen if one of the Find calls returned null and a Set method dereferences it. Today that throws once, in Start. If I recorded the size only after a successful layout, the recorded size would never match, and Update would call ApplyLayout and throw every single frame. So ApplyLayout records LayoutScreenWidth and LayoutScreenHeight right after the zero check, before calling any Set method. A broken scene then throws again only when the size actually changes, much like today's single error. It does not flood the log. The comment in Start about every path needing to exist still holds, but it should now say that the results are used on every layout, not just once below.

The Debug.Log inside SetProgressBarBackPosition now prints on each relayout as well as at startup. That is acceptable, and arguably useful, since it shows the new screen size and ScaleRateX whenever they change. I leave it as it is rather than touch logging.

OnGUI's early return when UiTextLevelObject is null stays unchanged. Update needs no equivalent. If Start finished with a layout, the objects were found. If it did not, the recorded size logic above already limits the damage. The static fields that other code writes, UiTextLevelStr and ProgressBarVal among them, keep their names and meaning. Setting UiTextLevelStr to "7" or ProgressBarVal to 0.5 still shows "7" and a half-width bar, because OnGUI still copies them each time it runs. The header comment is the one text that becomes false, so I rewrite it: Start lays everything out, and Update lays everything out again from a fresh scale factor when width or height changes.

A test should pin down a few things. First, after a layout at 720x1280 and another at 1280x720, the bar's position is (41.5, 560), its sizeDelta is about (1066.7, 23.7), and the label font size is 52. Second, an Update with an unchanged size leaves every transform untouched. Third, right after a relayout, the bar's localScale.x equals ProgressBarVal, not 1. Fourth, a reported height of 0 neither throws nor records a size, and the next Update with a real size does the layout.

@@ -1,9 +1,10 @@
 /*
  * Lays out a Canvas title, progress bar and four text labels to fit the screen width, then keeps
- * them showing values held in static fields. Start finds each element by its Canvas path, derives
- * one scale factor from the screen width, and positions and sizes everything once, so layout is
- * not redone later. Other code writes the public static strings and ProgressBarVal, and OnGUI
- * copies them into the labels and bar.
+ * them showing values held in static fields. Start finds each element by its Canvas path and lays
+ * everything out from one scale factor derived from the screen width. Update watches the screen
+ * size and lays everything out again, from a fresh scale factor, whenever the width or height
+ * changes, such as after a rotation or a window resize. Other code writes the public static
+ * strings and ProgressBarVal, and OnGUI copies them into the labels and bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     float RateWH;
     float ScaleRateX;
 
+    /// <summary>
+    /// Screen size in pixels that the current layout was made for; Update compares the live size
+    /// against these to decide when to lay out again. Zero until the first layout.
+    /// </summary>
+    int LayoutScreenWidth;
+    int LayoutScreenHeight;
+
     public static bool UiTextShowReqFlag = false;
 
     public static string UiTextLevelStr;
@@ -41,17 +49,13 @@
     // Use this for initialization
     void Start ()
     {
-        RateWH = Screen.width / Screen.height;
-        // Scale relative to a 1080-pixel-wide design; for example, a 720-wide screen gives 0.667,
-        // so a 145-pixel design height becomes about 97.
-        ScaleRateX = Screen.width / 1080.0f;
-
         UiTextLevelStr = string.Empty;
         UiTextTilesStr = string.Empty;
         UiTextTimeStr = string.Empty;
         UiTextBestStr = string.Empty;
 
-        // The Set methods below use these results directly, so every path must exist in the scene.
+        // ApplyLayout and the Set methods it calls use these results directly, on every layout, so
+        // every path must exist in the scene.
         UiTitleImageObject = GameObject.Find("/Canvas/TitleImage");
         UiProgressBarBackObject = GameObject.Find("/Canvas/ProgressBarBack");
         UiProgressBarObject = GameObject.Find("/Canvas/ProgressBar");
@@ -61,10 +65,34 @@
         UiTextTimeObject = GameObject.Find("/Canvas/TextTime");
         UiTextBestObject = GameObject.Find("/Canvas/TextBest");
 
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Derives the scale factor from the current screen size and positions and sizes every element
+    /// from it. Returns false, leaving the layout as it was, while the screen reports no size.
+    /// </summary>
+    bool ApplyLayout()
+    {
+        // A zero size would make RateWH divide by zero; Update tries again once a size is reported.
+        if (Screen.width <= 0 || Screen.height <= 0) return false;
+
+        // Record the size before laying out, so an element that fails to lay out is not retried
+        // every frame, only after the next size change.
+        LayoutScreenWidth = Screen.width;
+        LayoutScreenHeight = Screen.height;
+
+        RateWH = Screen.width / Screen.height;
+        // Scale relative to a 1080-pixel-wide design; for example, a 720-wide screen gives 0.667,
+        // so a 145-pixel design height becomes about 97, and a 1280-wide screen gives about 1.185.
+        ScaleRateX = Screen.width / 1080.0f;
+
         SetTitlePosition(UiTitleImageObject);
         SetProgressBarBackPosition(UiProgressBarBackObject);
         SetProgressBarPosition(UiProgressBarObject);
         SetTextPosition();
+
+        return true;
     }
 
     void SetTitlePosition(GameObject obj)
@@ -140,7 +168,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        // Any size other than the one last laid out for means the screen was rotated or resized,
+        // or the first layout was skipped because the screen reported no size yet.
+        if (Screen.width == LayoutScreenWidth && Screen.height == LayoutScreenHeight) return;
+
+        if (!ApplyLayout()) return;
+
+        // SetProgressBarPosition put the bar back to full width; restore the fill now, since the
+        // canvas renders this frame before the next OnGUI runs.
+        ApplyProgressBarVal();
     }
 
     void OnGUI()
@@ -153,8 +189,15 @@
         UiTextTimeObject.GetComponent<Text>().text = UiTextTimeStr;
         UiTextBestObject.GetComponent<Text>().text = UiTextBestStr;
 
-        // Stretches the bar horizontally by ProgressBarVal around its pivot; for example, 0.5
-        // draws it at half its 900-design-pixel width.
+        ApplyProgressBarVal();
+    }
+
+    /// <summary>
+    /// Stretches the bar horizontally by ProgressBarVal around its pivot; for example, 0.5 draws it
+    /// at half its 900-design-pixel width at the current scale.
+    /// </summary>
+    void ApplyProgressBarVal()
+    {
         Vector3 scale = new Vector3(ProgressBarVal, 1, 1);
         UiProgressBarObject.transform.localScale = scale;
     }
